When a player's level goes down, exp and stamina stay at the size they had at the higher level. The exp gauge can read far past full, and the next bit of exp can hand back the levels just lost, which undoes the drop. A dashing player can also hold more stamina than the new maximum. After a drop, the player should start the lower level with no exp and no more stamina than that level allows, and clients should see this promptly. Adding a negative amount of exp should stop at zero, and the gauge should never leave its range.

SetLevel clamps the requested level and recomputes maxHp from it, and its summary says a living player keeps the hp it has lost. So hp already follows the level in both directions. Nothing there does the same for exp or stamina, although both are measured against the level. On the way up this does no harm, because the maximum grows around the old values. On the way down, the old values can end up outside what the new level allows.

Exp is the worse of the two. The summary on AddExp defines it as experience gathered inside the current level, spent when the next level's total is reached, and the comment under it says the loop repeats while the remainder covers the next level. Exp left over from a higher level breaks that definition, and the loop then treats it as fresh progress. The comment also says exp keeps growing at maxPlayerLevel, so a player who falls from the top may bring down a very large amount.

This is an ordinary path. The hit code calls SetLevel(1) on an attacker, and eating meat calls AddExp with a small positive amount. Suppose the attacker is at level 9 with exp 900, and levels 2, 3, 4 and 5 need 100, 200, 300 and 400. Today the level becomes 1 and exp stays 900, so GetExpRatio returns 900 / 100, which is 9. A bite worth 10 makes exp 910, and the loop spends 100, 200 and 300 in turn, leaving the player at level 4 with exp 310. With the new lines the drop leaves exp at 0, the same bite gives exp 10 at level 1, and the ratio is 0.1.

I considered cutting exp to just under the next level's total instead of emptying it. That would keep the gauge in range, but the very next bite would raise the level again, so a drop would be worth almost nothing. Carrying over the same share of the gauge is no better, because at the top level the ratio is a fixed 1 and says nothing about progress. Since exp belongs to one level, leaving that level downwards forfeits it, and zero is the simplest rule that agrees with the existing summary.

The test for a drop has to compare the clamped level with the old one, not the requested number. A request for level 0 at level 1 clamps to 1, so it is not a drop and exp must survive. The same holds for setting the level a player already has. That is why I take oldLevel before the assignment and compare it with level afterwards. AddExp only ever asks for a higher level, so its own calls never trigger the reset and the remainder it carries upward is untouched.

Stamina needs a cut rather than a reset. Its summary says it recovers only once dash has been released for staminaRecoveryDelay, so while dash is held nothing in that rule pulls an oversized value down except the drain itself. With 150 stamina and a new maximum of 100, a dashing player gets 50 points the level does not grant. Taking the minimum of staminaOnServer and GetMaxStamina gives 100 in that case, and leaves a player holding 60 at 60.

The exact value and the synced one are separate fields, so I have to settle both. Lowering only staminaOnServer would leave the SyncVar to the normal throttle, and its copy may lag above the new maximum even when the exact value is already below it. Writing stamina right after the cut, and restamping lastStaminaSyncTicks, lets it go out alongside the new level and starts the throttle term afresh. The two comments describing when that SyncVar is written need to mention this extra write.

On clients a short window remains. The level SyncVar is declared just before exp, and each has its own hook, so the level hook probably runs while exp still holds the old number. If the gauge is refreshed at that moment, the ratio can exceed 1 even though the server has already emptied exp. Clamping the result in GetExpRatio covers this without depending on hook order. Ordinary values such as 50 out of 200 still give 0.25.

The lower end of the range has a gap too. AddExp adds whatever it is given, so exp 30 with -50 added becomes -20 and the gauge ratio turns negative. With a floor of 0 the result is 0. I do not let a negative amount take levels away, since AddExp has never lowered a level and SetLevel is the place for that. Positive amounts, such as those from meat, give the same sum as before.

I put the two adjustments in a small private method next to AddExp instead of asking each caller of SetLevel to tidy up. Callers have no access to staminaOnServer, which is private, and a caller that forgot would bring the problem back. The call goes after the body scale is applied and before the flock's copy of the level is refreshed, and neither of those depends on exp or stamina. The method's signature and the level it ends on stay as they are.

One thing still has to be checked: whether any code reads a player's exp after lowering its level, for instance to hand it to someone else. Such code would now find 0 and would have to read the value first. A caller that already clears exp itself after the drop is unaffected, since writing 0 twice changes nothing.

A test should drop a player from a high level with exp above the next total, and check that exp is 0 and that one small AddExp leaves the level alone. It should also pin that asking for level 0 at level 1 keeps exp, and that a normal level up keeps its remainder. For stamina, it should check that both the exact and the synced values sit at the new maximum after a drop, and that a lower value is not raised. Two small cases finish it: a negative amount stopping at 0, and a ratio of exactly 1 when exp exceeds the next total.

@@ -50,6 +50,10 @@
 	/// </summary>
 	[SyncVar(hook = "OnLevelChanged")]
 	public int level = 1;
+	/// <summary>
+	/// Gathered inside the current level only. AddExp never takes it below 0, and SetLevel empties
+	/// it when the level drops, so progress from a higher level is not spent again.
+	/// </summary>
 	[SyncVar(hook = "OnExpChanged")]
 	public int exp;
 	[SyncVar(hook = "OnHpChanged")]
@@ -98,8 +102,8 @@
 	private float orgHudRootScale;
 	private bool isResurrectionUsed;
 	/// <summary>
-	/// Exact stamina on the server, updated every frame; the stamina SyncVar only receives
-	/// throttled copies of it.
+	/// Exact stamina on the server, updated every frame; the stamina SyncVar receives throttled
+	/// copies of it, and an immediate one when the level drops.
 	/// </summary>
 	private float staminaOnServer;
 	private long lastStaminaUseTicks;
@@ -195,10 +199,12 @@
 
 	/// <summary>
 	/// The level is clamped to 1..maxPlayerLevel. A living player keeps the hp it has lost, so a
-	/// level up raises hp by the growth of max hp. The level score only rises.
+	/// level up raises hp by the growth of max hp. A drop to a lower level empties exp and cuts
+	/// stamina to the new maximum. The level score only rises.
 	/// </summary>
 	public void SetLevel(int newLevel)
 	{
+		int oldLevel = level;
 		int oldMaxHp = maxHp;
 		level = Mathf.Clamp(newLevel, 1, Constants.maxPlayerLevel);
 		maxHp = Helper.GetPlayerStatusByLevelAsInt(animalType, StatusType.Hp, level);
@@ -212,6 +218,12 @@
 		}
 		ApplyBodyScale();
 
+		// Compared after the clamp: asking for level 0 at level 1 is not a drop and keeps exp.
+		if (level < oldLevel)
+		{
+			FitProgressToLowerLevel();
+		}
+
 		if (flockMember != null)
 		{
 			// Keeps the flock's copy of the level in step; flock lists read it from there.
@@ -229,12 +241,35 @@
 	}
 
 	/// <summary>
+	/// Progress made at a higher level does not carry down: exp counts inside one level only, and
+	/// the stamina maximum follows the level. SetLevel fits hp itself.
+	/// </summary>
+	private void FitProgressToLowerLevel()
+	{
+		// Example: dropping from level 9 to 1 with exp 900, when level 2 needs 100, would
+		// otherwise overfill the gauge nine times and win levels back with the next exp gained.
+		exp = 0;
+
+		// Recovery does not run while dash is held, so an oversized value has to be cut here.
+		// Example: stamina 150 with a new maximum of 100 becomes 100, while 60 stays 60.
+		staminaOnServer = Mathf.Min(staminaOnServer, GetMaxStamina());
+
+		// Written together with the new level instead of waiting for staminaSyncTerm, because the
+		// throttled copy may still be above the new maximum.
+		stamina = staminaOnServer;
+		lastStaminaSyncTicks = DateTime.Now.Ticks;
+	}
+
+	/// <summary>
 	/// exp is the experience gathered inside the current level; reaching the next level's total
-	/// spends it and goes up one level.
+	/// spends it and goes up one level. A negative amount takes exp down to 0 at most and never
+	/// costs a level.
 	/// </summary>
 	public void AddExp(int addExp)
 	{
-		exp += addExp;
+		// Example: exp 30 with -50 added gives 0, not -20.
+		exp = Mathf.Max(exp + addExp, 0);
+
 		// Example: at level 1 with exp 0, adding 150 when level 2 needs 100 leaves level 2 with
 		// exp 50; the loop repeats while the remainder covers the next level. At maxPlayerLevel
 		// the loop stops and exp keeps growing.
@@ -308,7 +343,7 @@
 	/// <summary>
 	/// Holding dash spends stamina; it recovers once dash has been released for
 	/// staminaRecoveryDelay. The SyncVar is written at most once per staminaSyncTerm, and at once
-	/// when stamina runs out or is full.
+	/// when stamina runs out or is full. A level drop also writes it at once, through SetLevel.
 	/// </summary>
 	private void UpdateStaminaOnServer()
 	{
@@ -620,8 +655,13 @@
 		{
 			return 1f;
 		}
-		// Example: exp 50 with 200 needed for the next level gives 0.25.
-		return exp / (float)Helper.GetTotalExpByLevel(level + 1);
+
+		// On clients the level hook can run before the exp of the new level is stored. After a
+		// drop the old exp may then exceed the smaller total, so the ratio is kept within 0..1.
+		// Example: exp 50 with 200 needed for the next level gives 0.25, and exp 900 with 100
+		// needed gives 1.
+		int needExp = Helper.GetTotalExpByLevel(level + 1);
+		return Mathf.Clamp01(exp / (float)needExp);
 	}
 
 	private void ApplyBodyScale()
